Saving overwrites a player's only copy in place. If the game dies or the disk fills during a save, the file is left empty or cut short, loading throws, and the progress it held is gone.

An interrupted save should never cost more than the latest save: loading should fall back to the previous good one and still report success. Existence checks must agree with what can be loaded, and deleting a save must remove every copy so it cannot return. Extra files beside the save are fine. The stored format, existing saves and the errors for unrecoverable files must stay as they are.

Save opens the real save path with FileMode.Create and writes into it. FileMode.Create truncates an existing file to zero length as soon as it opens, so from that moment until the BinaryWriter has written and closed, the old save is gone and the new one is incomplete. A crash, a kill or a full disk in that window leaves the player with nothing usable, although the previous contents were perfectly good a moment earlier.

Load makes this worse because it has only one place to look. It opens the same path, calls ReadString, and passes the text to Reconstitute and JsonUtility.FromJson. Nothing in that block catches anything, so a broken file surfaces as an exception rather than as a Result. UserManager compares the result of Load with Result.Success, which does not help when the call throws instead of returning.

Take a small save whose text is {"a":1}. BinaryWriter stores it as one length byte with value 7 followed by 7 bytes, 8 bytes in all. If a second save is interrupted just after the open, the file has 0 bytes; if it is interrupted partway, it might have 4. Under the present lines ReadString throws EndOfStreamException in both cases: it finds no length byte in the first, and only 3 of the 7 promised bytes in the second. The earlier value is unrecoverable either way.

The cure has two halves. Save must stop touching the good file until a complete replacement exists, and Load must know about the copy left behind. So Save writes to the same path with .tmp appended, and only once that file is closed does SwapIn move the current file to .bak and the temporary one into its place. With the same example, an interruption during the write now leaves a short .tmp and an untouched main file, and Load returns the earlier value with Success.

The order inside SwapIn matters. The old backup is deleted only when a main file exists, so the main file is still there at that point. Then the main file is moved to the backup name, and for a moment only the backup and the temporary file exist. Then the temporary file takes the main name. At each step there is a main file or a backup that was completely written. If the main file is already missing, the existing backup is left alone, because it may be the only older copy.

I consider File.Replace, which does both moves in one call. It needs the destination to exist, so a first save would still need its own branch, and its behaviour depends on the runtime and file system the game ships on. Two plain moves are easier to reason about, and the gap between them is covered because Load accepts a backup without a main file. I also leave out a forced flush to the device: if power loss leaves a short main file after the swap, that is exactly the damage the backup is there for.

On the reading side, the open, read and deserialize steps go into ReadFile so that the main file and the backup go through the same path. The text is still written as one BinaryWriter string and still goes through Reconstitute, so existing files load as before and the backup is simply an older file in the same format. Players with no backup yet get one the first time they save over an existing file.

Falling back on every exception would be wrong. If another program briefly holds the main file open, the resulting IOException says nothing about its contents, and replacing it with the backup would throw away newer progress. IsDamaged therefore treats IOException and UnauthorizedAccessException as a failure to open and lets them propagate, with EndOfStreamException as the one exception, since it derives from IOException but means the content is cut short. Anything else thrown while unpacking or parsing counts as damage. If Zipper throws something derived from IOException for bad data, that case would also propagate; that still has to be checked.

When the main file is damaged and there is no usable backup, Load rethrows the exception from the main file, so an unrecoverable file behaves as it does today. When the main file is missing and the backup is absent or damaged, the answer remains NotFound. If the backup exists but cannot be opened, that exception propagates, because reporting NotFound would probably lead a caller to start fresh over a save that is still there.

After a successful recovery the backup is copied over the main path. Without that, the next Save would move the damaged file to the backup name and delete the last good copy before the new file is in place. If the copy itself is interrupted, the backup is still whole and the next Load recovers again. If it fails with an IOException or UnauthorizedAccessException, I ignore it: the data is already in memory, and failing the load over a repair would be perverse.

I do not add a new Result value for a recovered load. UserManager treats anything other than Success as a failure to load, so a new value would make it discard the data that was just rescued. The cost is that a recovered load looks like a normal one. A related limit is that UserManager saves the user data and the title data separately, so a recovered file of one kind may be one save behind the other; that was already possible whenever one of those saves failed.

Existence and deletion have to follow the same idea of what a save is. SaveListUIPartController and TitleSceneController ask IsExist about each slot, so a slot holding only a backup must report true or the player probably could not select a save that Load can recover. Delete must remove the backup as well, otherwise a deleted slot would reappear. It removes the temporary file and the backup first and the main file last, so an interrupted deletion leaves the current save rather than resurrecting an older one. NotFound is now returned only when neither the main file nor the backup exists.

Some damage stays out of reach. A file whose content is wrong but still unpacks and parses without throwing is accepted as it is, just as today. Detecting that would need a checksum in the file, and that means changing the stored format, which I want to avoid. The data folder may now hold up to three files per name, and the folder needs room for them; save files of this kind are probably small enough for that not to matter.

Tests should save two different values under one name, cut the main file to 0 bytes and then to 4, and expect Load to return the first value with Success and to leave a readable main file. Removing only the main file should give the same value, with IsExist true beforehand. A damaged file without a backup must still throw, and a main file held open exclusively must throw without being replaced. After Delete, IsExist must be false and Load must return NotFound.

@@ -5,7 +5,8 @@
  * path. Save, Load, Delete and IsExist all refuse to work before that. Save writes the JSON, or
  * CRYPTED_SIGN followed by its encrypted form, as one BinaryWriter string. Load reads that string,
  * runs it through Zipper.UnzipString, decrypts it when it begins with CRYPTED_SIGN, and then
- * deserializes it.
+ * deserializes it. Save goes through a temporary file and keeps the previous save as a backup, and
+ * Load falls back to that backup when the main file is missing or damaged.
  */
 using UnityEngine;
 using System;
@@ -31,13 +32,16 @@
 	// 定数
 	// =================================================================================
 	private const string		CRYPTED_SIGN = "crypted";			// 暗号化判定用の文字列
+	private const string		TEMP_EXTENSION = ".tmp";			// 書き込み中の一時ファイルの拡張子
+	private const string		BACKUP_EXTENSION = ".bak";			// 直前のセーブデータの拡張子
 
 	// =================================================================================
 	// フィールドプロパティ
 	// =================================================================================
 	private bool				mIsInitialized = false;				// 初期化されたかどうか
 	/// <summary>
-	/// Folder for every save file; each file sits at mDataPath/file_name.json.
+	/// Folder for every save file; each file sits at mDataPath/file_name.json, with its backup and
+	/// temporary file beside it under the same name plus BACKUP_EXTENSION or TEMP_EXTENSION.
 	/// </summary>
 	private string				mDataPath = string.Empty;			// セーブデータの保存パス
 
@@ -72,11 +76,9 @@
 		// Load depends on.
 		string		data = save_data_json;
 
-		// Success is set only when the write block completes; an exception from opening or writing
-		// the file propagates instead of returning Failure.
-		Result		result = Result.Failure;
-		// 保存
-		using( var file_stream = new FileStream( file_path , FileMode.Create , FileAccess.Write ) )
+		// The current save file stays untouched until the temporary file is complete. An exception
+		// from writing or from swapping the files propagates instead of returning Failure.
+		using( var file_stream = new FileStream( file_path + TEMP_EXTENSION , FileMode.Create , FileAccess.Write ) )
 		using( var writer = new BinaryWriter( file_stream ) )
 		{
 			// 保存
@@ -84,15 +86,17 @@
 			// ファイルを閉じる
 			writer.Close();
 			file_stream.Close();
-			result = Result.Success;
-		}
-		return result;
+		}
+		// 書き込みが終わった一時ファイルを本体と入れ替える
+		SwapIn( file_path );
+		return Result.Success;
 	}
 
 	/*!
 	@brief  データディレクトリからバイナリファイルを読み込み、UnZipし、Json形式からセーブデータ型ヘ展開する
 	@param  load_data : 任意のIDataオブジェクト
 	@param  file_name : セーブファイル名
+	@note   本体のファイルが無い、または壊れている場合はバックアップから読み込む
 	*/
 	public Result Load<T>( out T load_data , string file_name )
 	{
@@ -111,11 +115,179 @@
 		// ファイルが存在していなかったら
 		if( !File.Exists( file_path ) )
 		{
-			// A missing file is reported as NotFound rather than Failure.
+			// A save interrupted inside SwapIn can leave only the backup. Without a usable backup
+			// the missing file is reported as NotFound rather than Failure.
+			if( !TryRecover( file_path , out load_data ) )
+			{
+				return Result.NotFound;
+			}
+		}
+		else
+		{
+			try
+			{
+				load_data = ReadFile<T>( file_path );
+			}
+			catch( Exception e )
+			{
+				// A file that merely can't be opened may hold newer data than the backup, so only
+				// damaged content is recovered. Otherwise the original exception propagates.
+				if( !IsDamaged( e ) || !TryRecover( file_path , out load_data ) )
+				{
+					throw;
+				}
+			}
+		}
+		return Result.Success;
+	}
+
+	/// <summary>
+	/// セーブファイルを、バックアップと一時ファイルも含めて削除する
+	/// </summary>
+	/// <param name="file_name">セーブファイル名</param>
+	public Result Delete( string file_name )
+	{
+		if( !mIsInitialized )
+		{
+			return Result.NotInitalized;
+		}
+
+		// ファイルパスの結合
+		string file_path = string.Format("{0}/{1}.json" , mDataPath , file_name );
+
+		// 本体もバックアップも存在していなかったら
+		if( !HasSaveFile( file_path ) )
+		{
+			// Deleting a save that has neither file reports NotFound instead of calling File.Delete.
 			return Result.NotFound;
 		}
 
-		Result		result = Result.Failure;
+		// 削除
+		// The main file goes last, so an interrupted deletion never brings back an older save.
+		// File.Delete does nothing for a file that doesn't exist.
+		File.Delete( file_path + TEMP_EXTENSION );
+		File.Delete( file_path + BACKUP_EXTENSION );
+		File.Delete( file_path );
+
+		return Result.Success;
+	}
+
+	/// <summary>
+	/// 引数のファイルが存在しているかどうか（バックアップだけが残っている場合も含む）
+	/// </summary>
+	/// <returns>存在しているかどうか</returns>
+	/// <param name="file_name">ファイル名</param>
+	public bool IsExist( string file_name )
+	{
+		if( !mIsInitialized )
+		{
+			return false;
+		}
+
+		// ファイルパスの結合
+		string file_path = string.Format("{0}/{1}.json" , mDataPath , file_name );
+
+		// Load can recover a save from its backup alone, so the backup counts as well.
+		return HasSaveFile( file_path );
+	}
+
+	/// <summary>
+	/// いずれかのスロットのセーブデータが存在しているかどうか
+	/// </summary>
+	/// <returns>存在しているかどうか</returns>
+	public bool IsExist()
+	{
+		// Tries slot values 0 to 3, each cast to the slot enum and mapped to a file name, and
+		// stops at the first file found.
+		for( int i=0; i<4; ++i )
+		{
+			if( IsExist( Define.System.Save.SlotToFileName( ( Define.System.Save.SlotEnum )i ) ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// =================================================================================
+	// [ private ] : 関数
+	// =================================================================================
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	protected override void Awake()
+	{
+		Initialize();
+	}
+
+	/// <summary>
+	/// 破棄
+	/// </summary>
+	protected override void OnDestroy()
+	{
+		Dispose();
+		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// セーブデータのパスを確定し、初期化する
+	/// </summary>
+	private void Initialize()
+	{
+		// Set before the path is chosen, so all operations are enabled once Awake finishes.
+		mIsInitialized = true;
+
+		// データパスを設定
+		bool suc = false;
+		if( SteamManager.Initialized )
+		{
+			// Returns false when the folder can't be obtained, which falls through to the
+			// persistent data path; the second argument is the buffer size for the returned path.
+			suc = Steamworks.SteamUser.GetUserDataFolder( out mDataPath , 260 );
+		}
+		if( !suc )
+		{
+			mDataPath = Application.persistentDataPath;
+		}
+	}
+
+	/// <summary>
+	/// 解放作業を行う
+	/// </summary>
+	private void Dispose()
+	{
+	}
+
+	/// <summary>
+	/// 本体かバックアップのどちらかが存在しているかどうか
+	/// </summary>
+	private bool HasSaveFile( string file_path )
+	{
+		return File.Exists( file_path ) || File.Exists( file_path + BACKUP_EXTENSION );
+	}
+
+	/// <summary>
+	/// 一時ファイルを本体と入れ替え、それまでの本体をバックアップとして残す
+	/// </summary>
+	private void SwapIn( string file_path )
+	{
+		string		backup_path = file_path + BACKUP_EXTENSION;
+
+		// The old backup is dropped only while a main file exists, so a main file or a backup is
+		// present at every step.
+		if( File.Exists( file_path ) )
+		{
+			File.Delete( backup_path );
+			File.Move( file_path , backup_path );
+		}
+		File.Move( file_path + TEMP_EXTENSION , file_path );
+	}
+
+	/// <summary>
+	/// ファイルを一つ読み込み、セーブデータ型へ展開する
+	/// </summary>
+	private T ReadFile<T>( string file_path )
+	{
 		// 読み込み作業
 		using( var file_stream = new FileStream( file_path , FileMode.Open , FileAccess.Read ) )
 		using( var reader = new BinaryReader( file_stream ) )
@@ -131,128 +303,65 @@
 			// Reconstitute unzips the text first, then strips the CRYPTED_SIGN prefix and decrypts
 			// the rest when the prefix is present.
 			Reconstitute( load_text , out load_json );
-			load_data = JsonUtility.FromJson<T>( load_json );
-			result = Result.Success;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// セーブファイルを削除する
-	/// </summary>
-	/// <param name="file_name">セーブファイル名</param>
-	public Result Delete( string file_name )
-	{
-		if( !mIsInitialized )
-		{
-			return Result.NotInitalized;
-		}
-
-		// ファイルパスの結合
-		string file_path = string.Format("{0}/{1}.json" , mDataPath , file_name );
-
-		// ファイルが存在していなかったら
-		if( !File.Exists( file_path ) )
-		{
-			// Deleting a file that doesn't exist reports NotFound instead of calling File.Delete.
-			return Result.NotFound;
-		}
-
-		// 削除
-		File.Delete( file_path );
-
-		return Result.Success;
-	}
-
-	/// <summary>
-	/// 引数のファイルが存在しているかどうか
-	/// </summary>
-	/// <returns>存在しているかどうか</returns>
-	/// <param name="file_name">ファイル名</param>
-	public bool IsExist( string file_name )
-	{
-		if( !mIsInitialized )
+			return JsonUtility.FromJson<T>( load_json );
+		}
+	}
+
+	/// <summary>
+	/// 読み込み時の例外が、ファイルの中身の破損によるものかどうか
+	/// </summary>
+	private bool IsDamaged( Exception e )
+	{
+		// EndOfStreamException is an IOException, but it means the content is cut short.
+		if( e is EndOfStreamException )
+		{
+			return true;
+		}
+		// ファイルを開けないだけの場合は破損とみなさない
+		return !( e is IOException ) && !( e is UnauthorizedAccessException );
+	}
+
+	/// <summary>
+	/// バックアップから読み込み、成功したら本体のファイルも復旧する
+	/// </summary>
+	/// <returns>バックアップから読み込めたかどうか</returns>
+	private bool TryRecover<T>( string file_path , out T load_data )
+	{
+		load_data = default( T );
+
+		string		backup_path = file_path + BACKUP_EXTENSION;
+		if( !File.Exists( backup_path ) )
 		{
 			return false;
 		}
 
-		// ファイルパスの結合
-		string file_path = string.Format("{0}/{1}.json" , mDataPath , file_name );
-
-		// ファイルが存在していなかったら
-		if( !File.Exists( file_path ) )
-		{
+		try
+		{
+			load_data = ReadFile<T>( backup_path );
+		}
+		catch( Exception e )
+		{
+			// A backup that can't be opened may still be good, so it isn't reported as unusable.
+			if( !IsDamaged( e ) )
+			{
+				throw;
+			}
 			return false;
 		}
 
+		// Repairing the main file keeps the next Save from turning a damaged file into the backup.
+		// The data is already loaded, so a failed repair doesn't fail the load.
+		try
+		{
+			File.Copy( backup_path , file_path , true );
+		}
+		catch( IOException )
+		{
+		}
+		catch( UnauthorizedAccessException )
+		{
+		}
 		return true;
-	}
-
-	/// <summary>
-	/// いずれかのスロットのセーブデータが存在しているかどうか
-	/// </summary>
-	/// <returns>存在しているかどうか</returns>
-	public bool IsExist()
-	{
-		// Tries slot values 0 to 3, each cast to the slot enum and mapped to a file name, and
-		// stops at the first file found.
-		for( int i=0; i<4; ++i )
-		{
-			if( IsExist( Define.System.Save.SlotToFileName( ( Define.System.Save.SlotEnum )i ) ) )
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	// =================================================================================
-	// [ private ] : 関数
-	// =================================================================================
-	/// <summary>
-	/// 初期化
-	/// </summary>
-	protected override void Awake()
-	{
-		Initialize();
-	}
-
-	/// <summary>
-	/// 破棄
-	/// </summary>
-	protected override void OnDestroy()
-	{
-		Dispose();
-		base.OnDestroy();
-	}
-
-	/// <summary>
-	/// セーブデータのパスを確定し、初期化する
-	/// </summary>
-	private void Initialize()
-	{
-		// Set before the path is chosen, so all operations are enabled once Awake finishes.
-		mIsInitialized = true;
-
-		// データパスを設定
-		bool suc = false;
-		if( SteamManager.Initialized )
-		{
-			// Returns false when the folder can't be obtained, which falls through to the
-			// persistent data path; the second argument is the buffer size for the returned path.
-			suc = Steamworks.SteamUser.GetUserDataFolder( out mDataPath , 260 );
-		}
-		if( !suc )
-		{
-			mDataPath = Application.persistentDataPath;
-		}
-	}
-
-	/// <summary>
-	/// 解放作業を行う
-	/// </summary>
-	private void Dispose()
-	{
 	}
 
 	/// <summary>
